Every user setting is kept as a string and a number, but code that works with one user's settings can only use the string half. Storing a setting always puts 0 in the number, and there is no way to read the number back. A numeric preference therefore has to be written as text and parsed by each page.

Let callers store a number along with the string and read it by setting name, supplying the value to get back when nothing is stored or the read fails. Existing calls that store only a string must keep behaving as they do, including the 0.

The table behind UserSettings has both USERSETTINGS_STRING and USERSETTINGS_NUMBER, yet the instance side of the class uses only the first. Set takes a name and a string and passes a literal 0 to SaveItem as the number, and its own comment says that only the string carries the value. The reading side is GetString, which by its name and purpose returns text. So the number column is written on every call and never carries anything.

The cause is narrow. SaveItem already accepts a number and is called with one, so storage is not the obstacle. What is missing is a way for a caller of Set to supply that number, and a matching read. Today a page that wants to remember 25 rows per user would call Set("PageSize", "25"), which leaves the string "25" and the number 0, and it would then have to parse the string itself and decide what to do when it is empty or malformed.

For writing, I give Set a second form with a third argument, nNumber, and let the two-argument form call it with 0. The present callers, which store languages and sort columns, all use two arguments, so they still compile and still store the same row. The alternative of a separate method that writes only the number raises the question of what happens to the string, and SaveItem takes both values together anyway. Writing them as a pair fits how a setting is stored and needs no new SQL for the write.

For reading, I add GetNumber with a fallback argument. Returning a bare 0 for a missing setting is tempting, but 0 is exactly what every string-only setting holds, and it can also be a legitimate preference. If the caller names the fallback, a page can say that 10 is its normal page size without first checking whether a row exists. The fallback applies in three cases: ExecuteScalar gives null because no row matches, it gives DBNull because the column is empty, or an exception is caught. The exception is logged in the same way as elsewhere in the class, and the caller still gets a usable number.

With the new lines, Set("PageSize", "", 25) stores an empty string and 25, and GetNumber("PageSize", 10) then returns 25. For a user who has never stored PageSize the same read returns 10. After Set("Language", "en") the row holds 0, so GetNumber("Language", 5) returns 0 and not 5, because the row exists and its number really is 0. I spell that out in the comment on GetNumber, since it is the result most likely to surprise someone.

There is one related trap. Calling the two-argument Set on a name that was stored with a number puts the number back to 0. That follows from keeping its present behaviour, and preserving the old number instead would change what existing calls write. The comment above that form states it, so anyone using a numeric setting knows to pass the number each time.

The guard for a user id of zero or below stays at the top of the three-argument form, and the short form reaches it through the call, so neither writes anything for such a user. GetNumber has no such guard; a lookup for that id probably finds no row and gives the fallback. The query's two markers are filled by position, so the name has to be added before the user id. The comments at the top of the class need to mention GetNumber and what the number means for string-only settings.

A test against a scratch database should pin down the round trip of a non-zero and a negative number, the fallback for a missing name and for a null column, and the stored 0 after a string-only Set. It should also check that storing a second number under the same name replaces the first, and that a user id of 0 leaves the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one user's named settings in TUserSettings, where each setting holds a string
- * and a number, and opens a new connection for every call. GetString and Set work for the one user
- * fixed at construction. SaveItem is the shared insert-or-update: it runs on a connection the
+ * and a number, and opens a new connection for every call. GetString, GetNumber and Set work for the
+ * one user fixed at construction. SaveItem is the shared insert-or-update: it runs on a connection the
  * caller has already opened and lets its exceptions through to the caller.
  */
 using System;
@@ -11,6 +11,7 @@
 
 // Settings of one user (TUserSettings: USERSETTINGS_NAME, USERSETTINGS_STRING, USERSETTINGS_NUMBER,
 // USERSETTINGS_USER_ID): language, sort orders, saved list filters.
+// A setting stored through Set without a number has 0 in USERSETTINGS_NUMBER.
 public class UserSettings
 {
     private int m_nUserID;
@@ -46,7 +47,41 @@
         }
     }
 
+    // Reads the number of a setting. nDefault comes back when the user has no setting of that name,
+    // when its number is null and when the read fails. A setting stored as a string only has the
+    // number 0, and that 0 is returned, not nDefault.
+    public int GetNumber(string sName, int nDefault)
+    {
+        OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        try
+        {
+            conn.Open();
+            OleDbCommand cmd = new OleDbCommand("select USERSETTINGS_NUMBER from TUserSettings where USERSETTINGS_NAME = ? and USERSETTINGS_USER_ID = ?", conn);
+            cmd.Parameters.Add("USERSETTINGS_NAME", OleDbType.VarChar, 256).Value = sName;
+            cmd.Parameters.Add("USERSETTINGS_USER_ID", OleDbType.Integer).Value = m_nUserID;
+            object oNumber = cmd.ExecuteScalar();
+            if (oNumber == null || oNumber == DBNull.Value) return nDefault;
+            return Convert.ToInt32(oNumber);
+        }
+        catch (Exception e)
+        {
+            GLOBAL.LogMsg(Resources.Resource.Error + ": " + e.Message);
+            return nDefault;
+        }
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+    }
+
+    // Stores a string only: the number of the setting becomes 0, even if it had another one before.
     public void Set(string sName, string sValue)
+    {
+        Set(sName, sValue, 0);
+    }
+
+    // Stores the string and the number of a setting together.
+    public void Set(string sName, string sValue, int nNumber)
     {
         // A user id of zero or below writes nothing and reports nothing.
         if (m_nUserID <= 0) return;
@@ -54,8 +89,7 @@
         try
         {
             conn.Open();
-            // Set always stores 0 as the number, so only the string carries the value.
-            SaveItem(conn, sName, sValue, 0, m_nUserID);
+            SaveItem(conn, sName, sValue, nNumber, m_nUserID);
         }
         catch (Exception e)
         {
